The batch file test only ever saves to a path that does not exist yet. Saving an edited batch over an existing, longer .bcp file is the everyday case and goes unchecked. It should be covered, so that leftovers of the old file cannot corrupt a batch unnoticed.

The test builds its path from a fresh Guid in the temp folder, so the one SaveAs on batch always creates the file. Later the test sets LogFile on the first operation of opened, asserts that opened is dirty, and stops there. That is exactly the state in which a user would press save again, yet nothing checks what happens when the target already exists.

The risk is specific to overwriting. A save that writes from the start of an existing file without cutting it to the new length leaves the old tail behind. Suppose the file holds 6000 bytes and 4096 filler characters are appended, giving 10096. If the edited batch needs 6030 bytes, such a save leaves 4066 filler characters after the batch. Under the present lines this goes unnoticed, because no second save takes place. With the new lines, Open either fails on the tail or the comparisons show a difference. A save that replaces the file properly leaves 6030 bytes and passes.

I continue from the dirty opened collection instead of writing a second test, because the site, list and operations are already in place and the edited batch is the realistic one to save. Appending filler is simpler than removing operations to get a shorter batch, and it guarantees that the old file is longer: setting LogFile to copy.txt should add far fewer than 4096 characters. The filler is the letter x rather than spaces, since the format is probably XML and a parser would forgive trailing white space.

After the second save, Dirty must be false and FileName must be the path, as after the first. A third collection then opens the file and must hold three operations. I compare the XML of the first two with that of opened, which should bring the changed LogFile into the check if ToXml includes it, as it probably does. For the third I pin only the type, SPCopyNavigationOperation. The existing assertions stay, and the comment at the first save now says that it covers the new-file case.

@@ -79,7 +79,8 @@
       string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bcp");
       try
       {
-        // SaveAs must clear Dirty and record the path as FileName.
+        // SaveAs must clear Dirty and record the path as FileName. This first save creates the
+        // file; the save at the end of the test replaces an existing one.
         batch.SaveAs(file);
         Assert.False(batch.Dirty);
         Assert.Equal(file, batch.FileName);
@@ -115,6 +116,21 @@
         // Changing one operation's property must mark the whole collection dirty again.
         opened[0].LogFile = "copy.txt";
         Assert.True(opened.Dirty);
+
+        // Saving over a longer file must replace it whole. The filler makes the old file longer
+        // than the edited batch, so any part of it left behind would spoil the reopened one.
+        File.AppendAllText(file, new string('x', 4096));
+        opened.SaveAs(file);
+        Assert.False(opened.Dirty);
+        Assert.Equal(file, opened.FileName);
+
+        SPCopyListOperationCollection reopened = new SPCopyListOperationCollection();
+        reopened.Open(file);
+        Assert.False(reopened.Dirty);
+        Assert.Equal(3, reopened.Count);
+        Assert.Equal(opened[0].ToXml(), reopened[0].ToXml());
+        Assert.Equal(opened[1].ToXml(), reopened[1].ToXml());
+        Assert.IsType<SPCopyNavigationOperation>(reopened[2]);
       }
       finally
       {
